A log channel can name only one fallback writer. When that writer fails too, the current message is lost and the channel has no active writer left. I want `fallbackWriterName`, as attribute and property, to accept several names separated by semicolons, tried in order until one takes the message. Spaces around names are ignored, and a value that is itself a registered writer name stays whole. Each listed name is checked on opening like the single one today. The switch notice should name the writer that failed and its replacement, and failing to write the notice must not cost the message.

The weakness sits at the end of `WriteWithFallback`. When the active writer throws, the channel closes it, calls `SwitchToFallbackWriter` and writes a notice and then the message to whatever comes back. If that second writer throws as well, the inner catch closes it, sets `Writer` to null and stops. The message is gone, and so is every following one until `FallbackTimeout` has passed, because the method returns at once when `Writer` is null.

The configuration offers no way out of this. `FallbackWriterName` is treated as exactly one name: `Open` passes the whole string to `_writers.Contains`, and `SwitchToFallbackWriter` uses the whole string as the key into `_writers`. The set of writers can hold more than two, but a channel can reach at most two of them.

Take `writerName="file"` and `fallbackWriterName="console;memory"`, with all three writers registered under those names. Today `Open` throws an `ArgumentException` saying Unknown writer 'console;memory'. With the list understood, `GetFallbackWriterNames` returns `console` and `memory`, both pass the check, and the channel opens on `file`. Since such a value is rejected today unless a writer really has that name, giving the semicolon a meaning takes nothing away from a working setup.

The one exception is a writer whose registered name contains a semicolon. That works today and has to keep working, so I ask `_writers.Contains` for the whole value first and split only when it is unknown. I considered a second attribute for the further names, but then one order would be spread over two settings, and a reader would have to learn which one comes first. Child elements would be a heavier format for what is only a list of names.

I resolve the names from the property whenever they are needed instead of storing them in `Open`. The property has to stay the source of truth because `SwitchToFallbackWriter` reads it at the moment of the switch today, so a value assigned after opening takes effect. Splitting a short string on a failure path costs nothing that matters.

The channel also has to know how far down the list it is. At present that is guessed by comparing `writer.Name` with `FallbackWriterName`, which cannot work for a list and is shaky if a writer reports a name other than the one it is registered under. I keep a position, `_fallbackIndex`, which is -1 while the main writer is in use, together with the registered name of the active writer. `SwitchToMainWriter` resets both, so after a return to the main writer the next failure starts again from the first fallback.

`SwitchToFallbackWriter` then walks forward from that position until `_writers` hands back something other than null. That covers a fallback that cannot be obtained at all, not only one that throws while writing. If nothing is left, `Writer` becomes null, which is the state the channel already has today when there is no usable fallback.

The failure time needs care. Currently `SwitchToFallbackWriter` sets `_failedAt` on every call, and it is called once per failure of the main writer. With a list it is called for each step, and restarting the clock each time would push back the return to the main writer. So the time is set only if it has no value yet, and it keeps counting from the failure of the main writer. The timeout check elsewhere in the class probably needs no change, as it should still find the same kind of value in the field.

For the write path I prefer replacing the nested branches over adding another level of try and catch. Under the lock the question is simply whether `Writer` is still the object that threw. If it is, this thread closes it, switches and writes the notice. If it is not, another thread has already dealt with it. In both cases the method calls itself for the message, and the new call picks up the active writer. The lock is re-entrant, so the nested call is safe, and each further failure moves the position on by at least one, so the recursion ends after as many steps as there are names.

That identity test also closes a small gap. Today, if a thread fails on the fallback writer while another has just moved the channel back to the main one, the name comparison sends it into the branch that closes the fallback and returns, dropping the message. Now it sees that `Writer` is a different object and writes the message there.

Now the same three names with `file` and `console` both throwing. Under the present lines, with only `console` configured as the fallback, the notice throws first, the inner catch closes `console`, and the message never even reaches a second attempt. Under the new lines the notice to `console` fails and is swallowed, the message fails there too, `console` is closed, and `memory` receives "Because of a failure in 'console' switched to the fallback 'memory'." followed by the message. With a single fallback that works, the notice still carries the main name and the fallback name in the same wording.

Swallowing a failed notice is deliberate. The notice is only a courtesy, and the message is what the caller asked for. If the writer is really broken, the message fails on it immediately afterwards and the channel moves on; if only the notice was refused, the message still gets through. The price is one extra attempt on a broken writer.

The validation keeps its texts and its order for one name: unknown first, then identical to the main writer. For a list both checks run per name, so `console;file` with `file` as main is refused for `file`. An empty entry, as in a trailing semicolon, becomes the unknown writer '' and is refused too, which I prefer to silently ignoring a typing mistake. A name listed twice is let through; it merely gives that writer a second chance. Callers that build a channel around a single writer and call `Open(null)` have no fallback name, get an empty list, and see no difference.

Tests should pin down the order first: main and first fallback throwing, the second one receiving the notice and the message, and the later messages going straight to it. Then the edges: all writers failing without an exception reaching the caller, spaces around names, a registered name containing a semicolon, an unknown name in second place, and the main writer repeated in the list. A writer that rejects only the notice is worth its own case, since that is where a message is lost today even though the fallback could have taken it.

@@ -14,6 +14,9 @@
         private readonly object _syncRoot = new object();
         private readonly LogWriters _writers;
         private DateTime? _failedAt;
+        // position in the list of fallback writers, -1 while the main writer is used
+        private int _fallbackIndex = -1;
+        private string _activeWriterName;
 
         /// <summary>
         /// Creates new instance of <see cref="LogChannel"/>.
@@ -73,7 +76,9 @@
 
         /// <summary>
         /// Gets or sets the name of the writer that should be used if the writer
-        /// specified by <see cref="WriterName"/> fails.
+        /// specified by <see cref="WriterName"/> fails. Several names can be given,
+        /// separated by semicolons; they are tried in the given order. A value that
+        /// is itself the name of an available writer is never split.
         /// </summary>
         public string FallbackWriterName { get; set; }
 
@@ -118,11 +123,13 @@
             if (!_writers.Contains(WriterName)) {
                 throw new ArgumentException(string.Format("Unknown writer '{0}'.", WriterName), "node");
             }
-            if (FallbackWriterName != null && !_writers.Contains(FallbackWriterName)) {
-                throw new ArgumentException(string.Format("Unknown writer '{0}'.", FallbackWriterName), "node");
-            }
-            if (WriterName == FallbackWriterName) {
-                throw new ArgumentException(string.Format("The fallback writer '{0}' must be different from the main writer.", FallbackWriterName), "node");
+            foreach (string fallbackName in GetFallbackWriterNames()) {
+                if (!_writers.Contains(fallbackName)) {
+                    throw new ArgumentException(string.Format("Unknown writer '{0}'.", fallbackName), "node");
+                }
+                if (WriterName == fallbackName) {
+                    throw new ArgumentException(string.Format("The fallback writer '{0}' must be different from the main writer.", fallbackName), "node");
+                }
             }
 
             lock (_syncRoot) {
@@ -213,28 +220,54 @@
         private ILogWriter SwitchToMainWriter()
         {
             _failedAt = null;
+            _fallbackIndex = -1;
+            _activeWriterName = WriterName;
             Writer = _writers[WriterName];
             return Writer;
         }
 
         /// <summary>
-        /// Switches to fallback writer and returns it.
-        /// </summary>
-        /// <returns>The fallback writer; or null if it is not available.</returns>
+        /// Switches to the next available fallback writer and returns it.
+        /// </summary>
+        /// <returns>The fallback writer; or null if none of the remaining ones is available.</returns>
         private ILogWriter SwitchToFallbackWriter()
         {
-            _failedAt = DateTime.Now;
-            if (FallbackWriterName != null) {
-                Writer = _writers[FallbackWriterName];
-            }
-            return Writer;
+            if (!_failedAt.HasValue) {
+                // the timeout counts from the failure of the main writer
+                _failedAt = DateTime.Now;
+            }
+
+            string[] names = GetFallbackWriterNames();
+            ILogWriter writer = null;
+            while (writer == null && ++_fallbackIndex < names.Length) {
+                _activeWriterName = names[_fallbackIndex];
+                writer = _writers[_activeWriterName];
+            }
+            Writer = writer;
+            return writer;
+        }
+
+        /// <summary>
+        /// Gets the names of the fallback writers in the order they are tried.
+        /// </summary>
+        /// <returns>The names; empty if there is no fallback writer.</returns>
+        private string[] GetFallbackWriterNames()
+        {
+            if (FallbackWriterName == null) {
+                return new string[0];
+            }
+            if (_writers.Contains(FallbackWriterName)) {
+                // the name of an existing writer may contain a semicolon
+                return new[] { FallbackWriterName };
+            }
+            return Array.ConvertAll(FallbackWriterName.Split(';'), name => name.Trim());
         }
 
         /// <summary>
         /// Writes the common log message with fallback support, i.e. it
         /// tries first to write to the <see cref="Writer"/> and if it fails
-        /// it tries to write to the <see cref="_writers"/> with
-        /// <see cref="FallbackWriterName"/>.
+        /// it tries the writers named by <see cref="FallbackWriterName"/>
+        /// one after the other until one of them takes the message.
         /// </summary>
         /// <param name="logMessage">The log message to write.</param>
         /// <remarks>
@@ -252,51 +285,27 @@
             } catch {
                 lock (_syncRoot)
                 {
-                    bool haveFallbackWriter = FallbackWriterName != null;
-                    bool isCurrentFallbackWriter = haveFallbackWriter && writer.Name == FallbackWriterName;
-
-                    ILogWriter fallbackWriter;
-                    bool reportFallbackSwitch = true;
-
-                    if (!isCurrentFallbackWriter && _failedAt.HasValue) {
-                        // we have failed earlier, use the current fallback one
-                        fallbackWriter = Writer;
-                        reportFallbackSwitch = false;
-                    } else {
-                        // close the writer
+                    if (Writer == writer) {
+                        // no other thread has replaced the failed writer yet
+                        string failedWriterName = _activeWriterName;
                         _writers.Close(writer.Name);
-                        if (Writer == writer) {
-                            Writer = null;
+                        Writer = null;
+
+                        ILogWriter fallbackWriter = SwitchToFallbackWriter();
+                        if (fallbackWriter != null) {
+                            try {
+                                fallbackWriter.Write(string.Format(CultureInfo.InvariantCulture,
+                                                                   "Because of a failure in '{0}' switched to the fallback '{1}'.",
+                                                                   failedWriterName,
+                                                                   _activeWriterName));
+                            } catch {
+                                // only the notice is lost, the message itself is tried below
+                            }
                         }
-
-                        if (isCurrentFallbackWriter) {
-                            // we have failed even with the fallback
-                            // writer, there is nothing we can do anymore
-                            return;
-                        }
-
-                        // switch to fallback writer
-                        fallbackWriter = SwitchToFallbackWriter();
                     }
 
-                    if (fallbackWriter == null) {
-                        // no fallback available
-                        return;
-                    }
-
-                    try {
-                        if (reportFallbackSwitch) {
-                            fallbackWriter.Write(string.Format(CultureInfo.InvariantCulture,
-                                                               "Because of a failure in '{0}' switched to the fallback '{1}'.",
-                                                               WriterName,
-                                                               FallbackWriterName));
-                        }
-                        fallbackWriter.Write(logMessage);
-                    } catch {
-                        // writing to the fallback writer has failed as well, stop writing
-                        _writers.Close(fallbackWriter.Name);
-                        Writer = null;
-                    }
+                    // go on with the writer that is active now, if there is any left
+                    WriteWithFallback(logMessage);
                 }
             }
         }
